When an eyedropper pick ends, the console says nothing about why. A right click, Escape, the 60 second timeout, a lost pointer query and a click made before any pixel could be read all give the same null. A click during failing pixel reads quietly returns an older colour. Make every finished pick leave one console line saying how it ended, how long it took and how many pixel reads succeeded and failed. Also report the first failed pixel read with its position, without flooding the console. What the pick returns, and when, must stay the same.

The tick handler ends a pick in three places, and each one only sets a result. A null pointer query sets null and returns. One combined condition covers the right button, Escape and the 60 second limit, and also sets null. A fresh left press sets `last`, which is itself null if no pixel has been read so far. Anyone looking into a pick that produced no colour therefore has five different causes behind one value, and neither these branches nor the cleanup writes anything to tell them apart.

Pixel reads have a quieter version of the same problem. When `px` is null the handler skips the update and carries on, with the previous sample still in `last`. That is deliberate and I keep it, but it means a click can return a colour that does not belong to the pixel under the cursor at that moment. This deserves its own wording in the log, because the result looks like a perfectly normal pick.

The reason is only known at the branch that ends the pick, while the cleanup in the finally block is the one point every ending passes through. So I record a reason in the branch and write the line in the finally block. Writing directly from each branch would be shorter, but an exception while the window is being shown would then leave no trace. With `outcome` starting as "ended by an exception", that route is covered too, because nothing else will have replaced the text.

Ordering matters when the reason is recorded. Completing the task can resume the waiting method inline on the same thread, in which case the finally block runs before `TrySetResult` returns. If I stored the reason after a successful `TrySetResult`, the log could still show the starting text. The small local function `Finish` therefore checks whether the task is already completed, stores the reason, and only then sets the result. The check also keeps the first reason paired with the first result if another tick arrives before cleanup, so the comment about later ticks has to speak of both.

To name the cause of a cancel, the combined condition becomes a chain of separate tests in the same order: right button, Escape, timeout, then the left press. `EscapeDown` is still called only when the right button is up, and a cancel still beats a left press in the same tick. The limit remains strictly more than 60 seconds.

Take a right click after about 900 ms with 30 good reads. Today the result is null and the console stays silent. With the change the result is still null, and the console shows "[tools] eyedropper: cancelled by right button - 900 ms, 30 pixels read, 0 reads failed". Now take a left click when every read has failed, say 20 of them. The result is null both before and after, but the line now says "clicked before any pixel was read", with 0 pixels read and 20 reads failed. If #FF8000 was sampled earlier and the read fails on the click's own tick, the same colour comes back and the line says "picked #FF8000 from an earlier sample".

Failed reads could easily swamp the console, since the handler runs on a short timer and a whole pick may fail. I print only the first failure, with its root coordinates, and leave the rest to the total in the closing line. The closing line goes after the timer is stopped, the grab released and the window closed, so a problem with the console cannot leave the pointer held. Elapsed time is printed in whole milliseconds, which avoids a decimal separator that varies with the locale.

A test would need some stand-in for the pointer and pixel calls, which still has to be checked for feasibility. Given one, it should pin down one closing line per pick with the right reason for each ending, the right button winning over a left press in the same tick, a single position line however many reads fail, and results identical to today's in every case.

@@ -59,13 +59,26 @@
         bool wasDown = true; // ignore the click that invoked us
         var started = DateTime.UtcNow;
 
+        // Diagnostics only: how the pick ended and how the pixel reads went.
+        string outcome = "ended by an exception";
+        int goodReads = 0, failedReads = 0;
+
+        // The first call wins. The reason is stored before the result is set, because setting it can
+        // run the finally block, which logs the reason, before TrySetResult returns.
+        void Finish(Color? result, string reason)
+        {
+            if (tcs.Task.IsCompleted) return;
+            outcome = reason;
+            tcs.TrySetResult(result);
+        }
+
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
 
         timer.Tick += (_, _) =>
         {
             var ptr = X11ToolInterop.QueryPointer();
             // A failed pointer query ends the pick with null.
-            if (ptr is null) { tcs.TrySetResult(null); return; }
+            if (ptr is null) { Finish(null, "pointer query failed"); return; }
 
             var (rootX, rootY, mask) = ptr.Value;
 
@@ -78,6 +91,12 @@
                 last = Color.FromRgb(r, g, b);
                 swatchColor.Background = new SolidColorBrush(last.Value);
                 hexText.Text = $"#{r:X2}{g:X2}{b:X2}";
+                goodReads++;
+            }
+            else if (++failedReads == 1)
+            {
+                // Only the first failure gets its own line; the closing line carries the total.
+                Console.WriteLine($"[tools] eyedropper: pixel read failed at {rootX},{rootY}");
             }
 
             // The 18-pixel offset keeps the window off the pixel being sampled under the cursor.
@@ -85,16 +104,23 @@
 
             bool leftDown = (mask & X11ToolInterop.Button1Mask) != 0;
 
-            // Esc, right-click or a timeout cancels.
-            if ((mask & X11ToolInterop.Button3Mask) != 0 || X11ToolInterop.EscapeDown() ||
-                DateTime.UtcNow - started > TimeSpan.FromSeconds(60))
+            // Right-click, Esc or a timeout cancels; each is logged under its own reason.
+            if ((mask & X11ToolInterop.Button3Mask) != 0)
+                Finish(null, "cancelled by right button");
+            else if (X11ToolInterop.EscapeDown())
+                Finish(null, "cancelled by Escape");
+            else if (DateTime.UtcNow - started > TimeSpan.FromSeconds(60))
+                Finish(null, "timed out");
+            else if (leftDown && !wasDown)
             {
-                tcs.TrySetResult(null);
+                // A click can land while reads fail, so say when the colour is not from this tick.
+                Finish(last,
+                    last is null ? "clicked before any pixel was read" :
+                    px is null ? $"picked {hexText.Text} from an earlier sample" :
+                    $"picked {hexText.Text}");
             }
-            else if (leftDown && !wasDown)
-                tcs.TrySetResult(last);
 
-            // TrySetResult keeps the first result, so later ticks before cleanup change nothing.
+            // Finish keeps the first result and reason, so later ticks before cleanup change neither.
             wasDown = leftDown;
         };
 
@@ -110,6 +136,10 @@
             timer.Stop();
             X11ToolInterop.Ungrab();
             follower.Close();
+
+            int elapsedMs = (int)(DateTime.UtcNow - started).TotalMilliseconds;
+            Console.WriteLine($"[tools] eyedropper: {outcome} - {elapsedMs} ms, " +
+                $"{goodReads} pixels read, {failedReads} reads failed");
         }
     }
 }
